Two door tests accept a chat line or on-screen text as proof that a door closed or stayed shut. A lever door that never closes, or a secret door that opens at a plain tap or for the wrong item, could pass unnoticed. The tests should confirm the door's actual state, and that a refused item is kept.

In the lever test, the second and third pulls run in one script, and the door's state is read only after both. The sole evidence that it closed is the line "You hear the sound of a closing door." If a pull printed that text but left the door open, isOpened would be true before, during and after, and every present check would still hold. The secret door test has the same weakness: tapping Secret is judged only by "Something strange...", and dropping the sword on the statue only by "This item won't fit."

The later checks do not cover this. Suppose the tap itself wrongly raises Secret to 3.8 and the switch then does nothing. The present check after the switch reads 3.8 and passes. With a height check straight after the tap, 3.8 is compared with 0 and fails, while a correct door reads 0 there and 3.8 after the switch. In the same way, a Secret2 that opened for the sword would already be at 3.8 before the book is tried, and the final outcome could still look right.

For the lever I split the pulls into two runs, so that isOpened can be read as false between them and as true at the end. For the secret doors I compare the height, because this test already judges opening that way. Reading it immediately after the tap or the drop would prove little, since a door that has only started moving could still be near 0. I therefore wait four seconds first, the same time the test gives the switch. The messages are still captured before that wait, so a text that fades does not matter.

A refused item must also stay with the party. The chest gives 8000 and 10001, so after the sword is refused the backpack should still hold both in that order, which the next drag from slot 1 relies on anyway. I expect isOpened to turn false on closing, since the third pull has to tell a closed door from an open one, but that is an inference about Door that running the test has to confirm.

@@ -165,9 +165,12 @@
         Assert.True(Find("Door").GetComponent<Door>().doorData.isOpened);
         // Spawned copies are placed under an Enemies object.
         Assert.NotNull(Find("Enemies/SkeletonPrefab(Clone)"));
-        // Two more pulls close the door and then reopen it.
-        screen = Run("click Lever\nwait 4\nclick Lever\nwait 4\nshow Chat");
+        // The second pull closes the door; its state is read before the next pull can hide it.
+        screen = Run("click Lever\nwait 4\nshow Chat");
         Assert.Contains("You hear the sound of a closing door.", screen);
+        Assert.False(Find("Door").GetComponent<Door>().doorData.isOpened);
+        // The third pull reopens it.
+        Run("click Lever\nwait 4");
         Assert.True(Find("Door").GetComponent<Door>().doorData.isOpened);
         // After three pulls there is still one spawned enemy, so the lever spawns only on its
         // first pull.
@@ -381,16 +384,21 @@
             + "new Statue DecorationDroppable,BoxCollider 0 0 2\nset Statue DecorationDroppable requiredItemId 10001\n"
             + "set Statue DecorationDroppable targetSecretDoor Secret2\n"
             + "new BookChest Chest,BoxCollider,Animator 0 0 -2\nset BookChest Chest isRandom false\nset BookChest Chest itemIds 8000,10001");
-        // Tapping the door itself only gives a hint.
-        string screen = Run("click Secret\nshow Chat");
+        // Tapping the door itself only gives a hint. The four seconds would let a wrongly opened
+        // door rise, so y 0 afterwards means it stayed shut.
+        string screen = Run("click Secret\nshow Chat\nwait 4");
         Assert.Contains("Something strange...", screen);
+        Assert.Equal(0f, Find("Secret").transform.localPosition.y, 3);
         Run("click Secret/Switch\nwait 4");
         // The switch raises the door to y 3.8.
         Assert.Equal(3.8f, Find("Secret").transform.localPosition.y, 3);
         screen = Run("click BookChest\nclick ButtonInventory\nwait 0.5\n"
-            + "drag InventorySlots/InventoryElement(Clone)#0/Image InventoryUseAtWorldDropzone Statue\nshow fit");
+            + "drag InventorySlots/InventoryElement(Clone)#0/Image InventoryUseAtWorldDropzone Statue\nshow fit\nwait 4");
         // The sword in slot 0 is refused by the statue.
         Assert.Contains("This item won't fit.", screen);
+        // Secret2 stays shut and the refused sword stays in the backpack beside the book.
+        Assert.Equal(0f, Find("Secret2").transform.localPosition.y, 3);
+        Assert.Equal(new[] { 8000, 10001 }, BackpackIds());
         screen = Run("click ButtonInventory\nwait 0.5\n"
             + "drag InventorySlots/InventoryElement(Clone)#1/Image InventoryUseAtWorldDropzone Statue\nshow fit\nwait 4");
         // The book in slot 1 opens Secret2.
